When the reset confirmation popup is open, pressing "no" is the only way out. A tap on the dimmed area around the panel does nothing, and so does the Escape key, which is the hardware back key on Android. Users expect both of these to cancel a confirmation dialog. Please make them close the popup exactly as "no" does, without resetting any progress.

Today, Update only handles mouse clicks. It uses the popup flag to choose between two groups of buttons. While the popup is up, the else branch tests only yesbtn and nobtn, and any other click is ignored. Keys are never read. The dim layer blackbg covers the whole screen, but it has no click handling. So the panel looks like a modal dialog that you can back out of, yet it only closes through nobtn.

I am adding two cancel paths, and both call hidepopup and nothing else. That keeps the "writes nothing" promise that the nobtn comment makes. The first path is an Escape check at the top of Update. It is guarded by popup and returns right after hiding. This stops a click that arrives on the same frame from being routed as well, so one gesture never both cancels and acts. When the popup is not up, I leave Escape alone. Mapping it to the back button would be a separate feature. The second path comes after the nobtn test: if popup is still true and the click lies outside popupbg's screen rect, hide the popup. I test popup again on purpose. If yesbtn was just hit, hidepopup has already moved popupbg to x -2.27, its rect no longer contains the click, and without the flag the outside branch would fire on a popup that is already closed. That would be harmless, but it is misleading. Using blackbg's rect as the test would be pointless, because blackbg covers everything. The panel rect is the natural boundary, and yesbtn and nobtn sit inside it.

Here is an example on a 1920x1080 screen. popupbg's inset is 864 by 540 at viewport (0.27, 0.26), so it spans pixel x 518.4 to 1382.4 and y 280.8 to 820.8. A click at (100, 100) does nothing today. With the change, it hides the popup and the reset prefs are untouched. A click at (900, 500) is inside the panel but misses both buttons. It does nothing before and after. yesbtn spans about 710 to 902 in x and 356 to 452 in y, which is inside the panel. So a yes click still resets and closes the popup once.

There is one more edge case. The click that opens the popup is handled in the !popup branch, so the outside check cannot fire on that same frame. The popup stays open until the next press. hidepopup is idempotent, so closing twice would never break the layout anyway.

The header comment says that only yes and no respond while the popup is up. That is no longer true, so I will correct it. A test should show three things. A click outside the panel rect leaves archery2locks and the other prefs as they were and sets popup to false. Escape does the same. A yes click still resets everything and leaves popup false without a second close.

@@ -4,8 +4,8 @@
  * elements are parked at negative x rather than disabled, so showing or hiding something means
  * moving it. A sound on/off pair keeps exactly one button on screen, and a reset confirmation
  * popup is shown or hidden by showpopup and hidepopup. Update reads one click per press and routes
- * it by the popup flag: while the popup is up only yes and no respond, otherwise the back, reset
- * and sound buttons do.
+ * it by the popup flag: while the popup is up only yes and no respond, and a click outside the
+ * panel or the Escape key cancels like no; otherwise the back, reset and sound buttons do.
  */
 using UnityEngine;
 
@@ -140,6 +140,12 @@
 	popup = false;
 	}
 	void Update () {
+	// Escape (the hardware back key on Android) cancels the reset popup the same way nobtn does.
+	// Returning here keeps a click on the same frame from being routed as well.
+	if(popup && Input.GetKeyDown(KeyCode.Escape)){
+		hidepopup();
+		return;
+	}
 	// GetMouseButtonDown is true only on the frame the press begins, so holding the button does
 	// not repeat an action.
 	if(Input.GetMouseButtonDown(0)){
@@ -192,6 +198,11 @@
 		     if(nobtn.GetScreenRect().Contains(Input.mousePosition)){
 		    	hidepopup();
 		    }
+		     // A click outside the panel also declines. popup is tested again because yesbtn may
+		     // have just hidden the panel, whose rect then no longer holds the click.
+		     else if(popup && !popupbg.GetScreenRect().Contains(Input.mousePosition)){
+		    	hidepopup();
+		    }
 		}
 
 	    }
